Applying the software font to a form only reaches one level down. Controls inside a group box, a tab page or a nested panel keep their designer font. The left side of a split container is skipped entirely. Menu strips, status strips and derived list views are missed because only exact types are recognised. Drop-down menu items and context menus never get the font.

The font setting should reach every control a form actually shows, at any depth, without breaking the inner parts of composite controls or reaching into other forms. User controls also need a way to apply the font to their own contents.

Today SetFormFont walks only form.Controls. It assigns DisplayData.SoftwareFont to each direct child and then branches on control.GetType() compared with typeof for ListView, ToolStrip, SplitContainer and Panel. The SplitContainer branch passes only Panel2 to SetSplitterPanelFont. SetSplitterPanelFont and SetPanelFont each walk one more level and stop; their own summaries say they do not recurse deeper. The practical ceiling is two levels, and only along those four exact types.

The cause is structural. The walk is written as hand-unrolled levels instead of a recursion, and the type tests are exact, so any subclass falls through. MenuStrip and StatusStrip both derive from ToolStrip, so a form's main menu gets only the plain assignment and its items are never visited. The same goes for FlowLayoutPanel, TableLayoutPanel and TabPage, which derive from Panel, and for any project-specific ListView subclass. GroupBox and TabControl are not handled at all.

Take a concrete case. A form holds a Panel, the Panel holds a GroupBox, and the GroupBox holds a Label whose font was set in the designer. Under the present lines the Panel gets the software font from SetFormFont and the GroupBox gets it from SetPanelFont. The Label keeps its designer font, because nothing reaches the third level. Under the new lines, ApplySoftwareFont enters the Panel and then the GroupBox, since both pass IsFontContainer, and the Label is assigned DisplayData.SoftwareFont.

A second case is a SplitContainer with a Button in Panel1 and a ListView in Panel2. Today the Button keeps its font. The ListView gets DisplayData.SoftwareFont but not the list view size, because SetSplitterPanelFont has no ListView branch. With the new walk, the SplitContainer is a container, so both SplitterPanels are entered and both get the font. The Button gets the software font, and the ListView gets GetListViewFont, for example 12.25 points at SoftwareFontIndex 3.

I want one recursive core, ApplySoftwareFont. It assigns the font, applies the list view size, sets any attached ContextMenuStrip, hands any ToolStrip to SetToolStripFont, and enters children only for real containers. The alternative the present code suggests is to add more exact-type branches and more per-type helpers one level at a time. That keeps the depth limit and multiplies the code; the file already shows three near-copies of the same loop. With recursion, SetPanelFont and SetSplitterPanelFont become thin wrappers that walk their children through the same core. Their public signatures stay, so any caller outside the form path still compiles.

Entering every control's Controls collection blindly would be wrong. NumericUpDown, DataGridView and similar composite controls keep internal child controls such as an edit box, buttons or scroll bars. Stamping an explicit font on those internals is not something the form author asked for. So children are entered only when the control is a Panel (which covers SplitterPanel, TabPage, FlowLayoutPanel and TableLayoutPanel), a GroupBox, a TabControl or a SplitContainer. Everything else gets the font on itself and is left alone inside. Because these are is tests, derived containers are included.

Two boundaries matter. A Form that sits inside another form's control tree, for example a non-top-level form placed in a panel, is skipped completely. It is its own window and calls SetFormFont itself. A UserControl gets the font on itself, exactly as a direct user control does today, but its insides are not entered. This matters because user controls such as the clock and date control probably set small fonts on their labels from GetSoftwareFontSmall when they load. A recursive walk from the form could overwrite those with the normal size, depending on which runs first. For user controls that do want the full walk, there is a public SetUserControlFont. It applies the same rules to the user control's children and its context menu without touching the user control's own font. Its comment warns that any child given its own font must be set afterwards.

ToolStrip handling gets deeper as well. SetToolStripFont now delegates to a recursive pass over a ToolStripItemCollection. Every item gets the font, and items that are ToolStripDropDownItem and report HasDropDownItems are entered. Sub-menus belong to their own drop-down, not to the strip on the form, so they need this explicit step. Testing HasDropDownItems rather than reading DropDownItems directly matters. Reading DropDownItems on an item with no drop-down creates an empty one as a side effect. A ToolStripControlHost whose hosted control is a container has that container's children walked too. Setting the host item's font already reaches the hosted control itself. ApplySoftwareFont returns after a ToolStrip instead of walking the strip's Controls collection, because hosted controls are reached through the items.

Context menus are not children of anything, so no tree walk finds them. Any control with a non-null ContextMenuStrip, and the form itself, has that menu's items set. A menu shared by several controls is simply set several times to the same font, which is harmless.

The list view size table moves into GetListViewFont unchanged. It still builds eight sizes, indexes them with DisplayData.SoftwareFontIndex, and keeps the software font's family and style. An index outside 0 to 7 still throws IndexOutOfRangeException as before. It just fires for a list view at any depth rather than only a direct one.

Caller-visible differences are intended and should be named. Nested controls that kept a designer font now get the software font. Panel1 of a split container is now handled, and so are menus, status strips, derived panels and derived list views, drop-down items and context menus. Forms that call SetFormFont and then assign a font to one button afterwards, as the backup report form does with refreshButton, still end with that button's font, because the order at the call site is unchanged. Call sites that use GetSoftwareFont, GetSoftwareFontSmall, SetToolStripImage and ListAutoSizeColumns are untouched.

The file header describes the old one-level behaviour and has to be rewritten. So do the summaries of SetFormFont, SetSplitterPanelFont, SetToolStripFont and SetPanelFont, three of which currently state the depth limits this work removes.

A test should build a form in code with this tree: Panel, then GroupBox, then Label; a SplitContainer with a Button in Panel1; a MenuStrip with a top item holding a sub-item; a TabControl whose page holds a ListView; a NumericUpDown; and a Label with a ContextMenuStrip. After SetFormFont, the Label, the Button, the top and sub menu items and the context menu item should all equal DisplayData.SoftwareFont. The ListView should have the size for the current index. The NumericUpDown's internal children should not have been assigned. A UserControl child's inner label should keep its own font, and calling SetUserControlFont on it should then change that label.

@@ -2,9 +2,12 @@
  * Applies icons and fonts to Windows Forms controls and builds the application font from the
  * setting in DisplayData.SoftwareFontIndex. Tool strip items get their icon by matching their name
  * against a keyword table that is paired by position with an image table. The font setters copy
- * DisplayData.SoftwareFont onto a form's direct controls, then go one level further into tool
- * strips, split container panels and plain panels. GetSoftwareFont and GetSoftwareFontSmall turn
- * the same index into a Font, with a fixed fallback when building the font throws.
+ * DisplayData.SoftwareFont onto a form's whole control tree: containers (panels of every kind,
+ * group boxes, tab controls and split containers) are entered at any depth, tool strips of any
+ * kind get every item including drop-down items, and attached context menus are set too. Nested
+ * forms are skipped and user controls keep their insides unless they ask for the same pass.
+ * GetSoftwareFont and GetSoftwareFontSmall turn the same index into a Font, with a fixed fallback
+ * when building the font throws.
  */
 using System;
 using System.Windows.Forms;
@@ -171,91 +174,87 @@
             }
         }
         /// <summary>
-        /// Puts the software font on each control directly on the form, and then gives some control
-        /// types extra handling; controls nested deeper than the helpers reach keep their own font.
+        /// Puts the software font on every control of the form at any depth. Containers (panels of
+        /// every kind including tab pages and both sides of a split container, group boxes, tab
+        /// controls and split containers) are entered; other controls get the font but their
+        /// internal parts are left alone. List views get the size for the current font index, tool
+        /// strips of any kind (menus and status strips too) get every item set including drop-down
+        /// items, and context menus attached to the form or its controls are set as well. Type
+        /// tests accept derived classes. User controls get the font but keep their insides, which
+        /// they can set with SetUserControlFont; forms hosted inside the form are skipped.
         /// </summary>
         public static void SetFormFont(System.Windows.Forms.Form form)
         {
-            foreach (System.Windows.Forms.Control control in form.Controls)
-            {
-                control.Font = DisplayData.SoftwareFont;
-                // The type test is an exact match, so a class derived from ListView, ToolStrip,
-                // SplitContainer or Panel gets only the plain font assignment above and skips
-                // these branches.
-                if (control.GetType() == typeof(System.Windows.Forms.ListView))
+            if (form.ContextMenuStrip != null)
+            {
+                SetToolStripFont(form.ContextMenuStrip);
+            }
+            ApplySoftwareFontToChildren(form.Controls);
+        }
+        /// <summary>
+        /// Does for the inside of a user control what SetFormFont does for a form. The user
+        /// control's own font is not changed. Every child is overwritten, so a child that should
+        /// keep a font of its own must be given it after this call.
+        /// </summary>
+        public static void SetUserControlFont(System.Windows.Forms.UserControl userControl)
+        {
+            if (userControl.ContextMenuStrip != null)
+            {
+                SetToolStripFont(userControl.ContextMenuStrip);
+            }
+            ApplySoftwareFontToChildren(userControl.Controls);
+        }
+        /// <summary>
+        /// Sets the software font on every control inside the split container panel, entering
+        /// nested containers at any depth by the same rules as SetFormFont. The panel's own font
+        /// is not changed.
+        /// </summary>
+        public static void SetSplitterPanelFont(System.Windows.Forms.SplitterPanel splitter)
+        {
+            ApplySoftwareFontToChildren(splitter.Controls);
+        }
+        /// <summary>
+        /// Tool strip items are not controls, so they do not pick up a font from the controls
+        /// around the strip and each one must be set on its own. Items of drop-downs belong to
+        /// their own drop-down, so they are visited at every depth as well.
+        /// </summary>
+        public static void SetToolStripFont(System.Windows.Forms.ToolStrip tool)
+        {
+            SetToolStripItemsFont(tool.Items);
+        }
+        /// <summary>
+        /// Sets the software font on each item and walks into drop-down items and into containers
+        /// hosted on the strip.
+        /// </summary>
+        private static void SetToolStripItemsFont(System.Windows.Forms.ToolStripItemCollection items)
+        {
+            foreach (object entry in items)
+            {
+                System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)entry;
+                item.Font = DisplayData.SoftwareFont;
+                // HasDropDownItems is tested first because reading DropDownItems on an item
+                // without a drop-down would create an empty one.
+                System.Windows.Forms.ToolStripDropDownItem dropDownItem = item as System.Windows.Forms.ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
-                    // Per-index font sizes for list views, one for each of the eight font settings
-                    // that GetSoftwareFont knows; the list view keeps the software font's family
-                    // and style and only the size changes.
-                    float[] ufontsizes = new float[8];
-                    ufontsizes[0] = 9.25f;
-                    ufontsizes[1] = 10.75f;
-                    ufontsizes[2] = 10.75f;
-                    ufontsizes[3] = 12.25f;
-                    ufontsizes[4] = 9.75f;
-                    ufontsizes[5] = 11.25f;
-                    ufontsizes[6]=8.5f;
-                    ufontsizes[7]=10f;
-
-                    // The index picks the size, for example SoftwareFontIndex 3 gives 12.25
-                    // points; an index outside 0 to 7 throws IndexOutOfRangeException here.
-                    control.Font = new Font(DisplayData.SoftwareFont.FontFamily, ufontsizes[DisplayData.SoftwareFontIndex], DisplayData.SoftwareFont.Style);
+                    SetToolStripItemsFont(dropDownItem.DropDownItems);
                 }
-                if (control.GetType() == typeof(System.Windows.Forms.ToolStrip))
+                // Setting the host's font already reaches the hosted control; only a hosted
+                // container needs its children walked.
+                System.Windows.Forms.ToolStripControlHost host = item as System.Windows.Forms.ToolStripControlHost;
+                if (host != null && host.Control != null && IsFontContainer(host.Control))
                 {
-                    SetToolStripFont((System.Windows.Forms.ToolStrip)control);
+                    ApplySoftwareFontToChildren(host.Control.Controls);
                 }
-                if (control.GetType() == typeof(System.Windows.Forms.SplitContainer))
-                {
-                    // Only Panel2 of a split container is visited, so controls inside Panel1 keep
-                    // whatever font they already had.
-                    SetSplitterPanelFont(((System.Windows.Forms.SplitContainer)control).Panel2);
-                }
-                if (control.GetType() == typeof(System.Windows.Forms.Panel))
-                {
-                    SetPanelFont((System.Windows.Forms.Panel)control);
-                }
-            }
-        }
-        /// <summary>
-        /// Sets the software font on each direct child of the panel and on the items of any tool
-        /// strip among them; it does not recurse any deeper.
-        /// </summary>
-        public static void SetSplitterPanelFont(System.Windows.Forms.SplitterPanel splitter)
-        {
-            foreach (System.Windows.Forms.Control control in splitter.Controls)
-            {
-                control.Font = DisplayData.SoftwareFont;
-                if (control.GetType() == typeof(System.Windows.Forms.ToolStrip))
-                {
-                    SetToolStripFont((System.Windows.Forms.ToolStrip)control);
-                }
-            }
-        }
-        /// <summary>
-        /// Tool strip items are not controls, so they do not pick up a font from their parent and
-        /// each one must be set on its own.
-        /// </summary>
-        public static void SetToolStripFont(System.Windows.Forms.ToolStrip tool)
-        {
-            foreach (object item in tool.Items)
-            {
-                ((System.Windows.Forms.ToolStripItem)item).Font = DisplayData.SoftwareFont;
-            }
-        }
-        /// <summary>
-        /// Same one-level pass as SetSplitterPanelFont, applied to a Panel.
+            }
+        }
+        /// <summary>
+        /// Same full-depth pass as SetSplitterPanelFont, applied to a Panel or any class derived
+        /// from it. The panel's own font is not changed.
         /// </summary>
         public static void SetPanelFont(System.Windows.Forms.Panel panel)
         {
-            foreach (System.Windows.Forms.Control control in panel.Controls)
-            {
-                control.Font = DisplayData.SoftwareFont;
-                if (control.GetType() == typeof(System.Windows.Forms.ToolStrip))
-                {
-                    SetToolStripFont((System.Windows.Forms.ToolStrip)control);
-                }
-            }
+            ApplySoftwareFontToChildren(panel.Controls);
         }
         /// <summary>
         /// Sizes every column to fit its header text; a ListView resized by HeaderSize stretches
@@ -359,5 +358,88 @@
             }
             return f;
         }
+        /// <summary>
+        /// Applies the software font to each control in the collection and to what lies beneath
+        /// it.
+        /// </summary>
+        private static void ApplySoftwareFontToChildren(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                ApplySoftwareFont(control);
+            }
+        }
+        /// <summary>
+        /// Applies the software font to one control and, when it is a container, to its children.
+        /// Forms found inside the tree are their own windows and are skipped; user controls get
+        /// the font on themselves only.
+        /// </summary>
+        private static void ApplySoftwareFont(System.Windows.Forms.Control control)
+        {
+            if (control is System.Windows.Forms.Form)
+            {
+                return;
+            }
+            control.Font = DisplayData.SoftwareFont;
+            if (control is System.Windows.Forms.ListView)
+            {
+                control.Font = GetListViewFont();
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                SetToolStripFont(control.ContextMenuStrip);
+            }
+            if (control is System.Windows.Forms.ToolStrip)
+            {
+                // Hosted controls are reached through the items, so the strip's own Controls
+                // collection is not walked a second time.
+                SetToolStripFont((System.Windows.Forms.ToolStrip)control);
+                return;
+            }
+            if (control is System.Windows.Forms.UserControl)
+            {
+                return;
+            }
+            if (IsFontContainer(control))
+            {
+                ApplySoftwareFontToChildren(control.Controls);
+            }
+        }
+        /// <summary>
+        /// True for the controls whose children belong to the form author: panels of every kind
+        /// (including split container panels, tab pages, flow and table layout panels), group
+        /// boxes, tab controls and split containers. Composite controls such as NumericUpDown or
+        /// DataGridView keep internal children that are not entered.
+        /// </summary>
+        private static bool IsFontContainer(System.Windows.Forms.Control control)
+        {
+            return control is System.Windows.Forms.Panel
+                || control is System.Windows.Forms.GroupBox
+                || control is System.Windows.Forms.TabControl
+                || control is System.Windows.Forms.SplitContainer;
+        }
+        /// <summary>
+        /// The list view font: the software font's family and style with a size picked per font
+        /// index.
+        /// </summary>
+        private static Font GetListViewFont()
+        {
+            // Per-index font sizes for list views, one for each of the eight font settings that
+            // GetSoftwareFont knows; the list view keeps the software font's family and style and
+            // only the size changes.
+            float[] ufontsizes = new float[8];
+            ufontsizes[0] = 9.25f;
+            ufontsizes[1] = 10.75f;
+            ufontsizes[2] = 10.75f;
+            ufontsizes[3] = 12.25f;
+            ufontsizes[4] = 9.75f;
+            ufontsizes[5] = 11.25f;
+            ufontsizes[6]=8.5f;
+            ufontsizes[7]=10f;
+
+            // The index picks the size, for example SoftwareFontIndex 3 gives 12.25 points; an
+            // index outside 0 to 7 throws IndexOutOfRangeException here.
+            return new Font(DisplayData.SoftwareFont.FontFamily, ufontsizes[DisplayData.SoftwareFontIndex], DisplayData.SoftwareFont.Style);
+        }
     }
 }
